Find, and so Click and Type, can only reach the first active object with a given name in a panel. It searches depth-first and stops at the first match. Lists built from one prefab, such as rows, slots or buttons that all share a name, therefore expose only their first entry. Tests and scripted sessions cannot click the third row or read the second label.

A path segment should be able to pick the n-th active match by writing the name followed by a zero-based index in brackets. Existing paths, including names that really contain brackets, must keep resolving exactly as they do now.

Find walks the layers under UIRoot from last to first, and the panels inside each layer the same way. For each panel it resolves the path one segment at a time. Each segment goes through FindActive, a depth-first search over active descendants that returns the first child whose name equals the segment. A match returns before its own children are searched, and inactive children are skipped together with their subtrees. Click and Type both start from Find, so whatever Find cannot name, the host cannot click or type into.

The weakness is that a name can only ever mean its first match. Unity UI lists are usually filled by instantiating one template many times. The results share a name, or carry a shared suffix, and only differ by position. With today's lines, "Content/Item" always lands on the first active Item below Content. There is no way to say "the second one". A test that wants to press the buy button in the third shop row cannot do it through Click. It would have to reach into the hierarchy by hand, and that defeats the point of having a path-based Find.

I want an index written into the segment itself, as "Item[2]". That keeps it in the one string that Program already passes through from the command line for Click and Type, and that tests pass to Find. A separate index parameter on Find, Click and Type would mean new overloads everywhere. It also could not express an index on an inner segment, as in "List/Row[1]/Buy", while the in-segment form handles any segment. Brackets read naturally and are rare in Unity object names. Clones get "(Clone)" with parentheses, not brackets.

Compatibility has to be exact. A name such as "Slot[1]" could in principle exist today and be found by Find. So a segment is first looked up literally, just as it is now. The indexed reading is only tried when that literal lookup finds nothing. It also needs the segment to end in ']' and to have at least one character before the last '['. The text between them must parse as a non-negative integer with NumberStyles.None, so no sign, no spaces and no empty brackets. "Item[]", "Item[-1]", "Item[ 1]" and "[2]" all stay plain names and behave as they do today. Every path that resolves now within a given panel therefore still resolves to the same object in that panel. Only paths that find nothing in a given panel today can start finding something in that panel.

For counting I keep FindActive's exact traversal and its rule that a matched object's subtree is not searched. I add a skip counter passed by reference. Each active match with the wanted name either returns, when the counter is zero, or decrements it and moves on to the next sibling without descending into itself. Non-matching active children are searched recursively with the same counter, so the count runs across the whole depth-first order. That order is the same one a plain lookup uses. The zero-based index is then consistent with the existing behaviour: "Item[0]" is the first Item, the same one "Item" finds. The original two-argument FindActive becomes a call to the counting version with a counter of zero, so its behaviour does not change at all.

Take a panel whose Content holds three children named Item, where the second is inactive. Today "Content/Item" returns the first Item, and "Content/Item[1]" returns null, so Click reports false. With the new lines "Content/Item" still returns the first Item. For "Content/Item[1]" the literal lookup of "Item[1]" finds nothing, the segment parses as name Item with index 1, the first Item uses up the skip, the inactive one is passed over, and the third child is returned. "Content/Item[2]" finds no third active Item and yields null for that panel.

The index counts within the subtree of the previous segment inside one panel. It does not count across panels. Find's outer loops stay as they are, so if the top-most panel holds only one Item, "Item[1]" fails there and the search falls through to lower panels, exactly as any unmatched path does today. I will state this in the comment on the loop, because someone might otherwise expect the index to count across all open panels.

Matched objects are not descended into, so nested same-named objects are counted only at their outermost level. An Item inside an Item is not counted when the outer one matched. That mirrors the plain lookup and is worth a sentence in the FindActive comment, since a reader could otherwise assume a full pre-order count.

The per-segment work moves into a small helper that does the literal-then-indexed lookup. The Find loop then keeps its one-line shape. The null and activeSelf guard stays in the loop, so an inactive panel or an earlier failed segment still leaves found null for all later segments. Parsing lives in its own helper that returns the bare name and the index through out parameters. It uses CultureInfo.InvariantCulture, which the file already imports through System.Globalization, so no new using is needed.

Comments have to follow. The file header describes Find as locating "a named object", and the summary on Find describes segments as names. Both should mention the bracketed index and that it counts from zero. The loop comment gains the per-panel note. Click and Type need no change of their own, because they take whatever Find returns. Their documented results still hold: false when nothing is found, and for Type also when there is no InputField.

Tests should pin down several cases. "Item[0]" returns the same object as "Item". "Item[1]" skips an inactive sibling and returns the next active one. An index past the last match returns null, so Click returns false. An index works in a middle segment, as in "List/Row[1]/Label". An object literally named with brackets is still found by its literal name even when an indexed reading would also match. Empty, signed or spaced brackets are treated as literal names and find nothing when no such name exists. One test should also check that the count does not descend into a matched object.

Nothing else in the file is affected. Screen, Step, Wait, Open and Start do not touch path resolution, and every existing call to Find, Click and Type passes plain names that resolve the same way as before.

@@ -3,7 +3,9 @@
  * object, sets its platform and sends Awake then Start. Step sets Time.deltaTime and sends Update
  * then LateUpdate to each object that carries a MonoBehaviour, and Wait repeats Step in 0.1-second
  * frames. Find locates a named object inside the panels under the root called UIRoot, searching
- * the last layer and the last panel first; Click and Type act on what it returns. Screen prints
+ * the last layer and the last panel first; a path segment written as Name[n] picks the n-th active
+ * object of that name, counting from 0, so rows built from one template can be told apart.
+ * Click and Type act on what Find returns. Screen prints
  * every active object from every root as an indented text tree. Find needs a root object named
  * UIRoot to exist.
  */
@@ -82,7 +84,8 @@
     }
 
     /// <summary>The active object at that path (names split by '/', each below the one before) in the top-most
-    /// open panel that has one.</summary>
+    /// open panel that has one. A segment written Name[n] picks the n-th active match, counting from 0, when no
+    /// object carries that exact text as its name.</summary>
     public static GameObject Find(string path)
     {
         Transform uiRoot = Roots().FirstOrDefault(root => root.gameObject.name == "UIRoot");
@@ -97,10 +100,11 @@
                 // Each segment is searched depth-first among the active descendants of the
                 // previous match, starting from the panel, so the panel's own name never matches.
                 // An inactive panel, or a segment that finds nothing, leaves found null for all
-                // later segments.
-                foreach (string name in path.Split('/'))
+                // later segments. An index counts matches within this panel only, so a panel with
+                // too few matches falls through to the panels below it.
+                foreach (string segment in path.Split('/'))
                 {
-                    found = found != null && found.gameObject.activeSelf ? FindActive(found, name) : null;
+                    found = found != null && found.gameObject.activeSelf ? FindSegment(found, segment) : null;
                 }
                 if (found != null)
                 {
@@ -157,15 +161,67 @@
         return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).ToArray();
     }
 
+    private static Transform FindSegment(Transform parent, string segment)
+    {
+        // The literal name is tried first, so an object really named "Slot[1]" is still found as
+        // before; only when that fails is a trailing [n] read as an index.
+        Transform literal = FindActive(parent, segment);
+        if (literal != null || !TryParseIndex(segment, out string name, out int index))
+        {
+            return literal;
+        }
+        return FindActive(parent, name, ref index);
+    }
+
+    private static bool TryParseIndex(string segment, out string name, out int index)
+    {
+        name = segment;
+        index = 0;
+        // Only digits count as an index: "Item[]", "Item[-1]", "Item[ 1]" and "[2]" stay plain names.
+        int open = segment.LastIndexOf('[');
+        if (open <= 0 || !segment.EndsWith("]"))
+        {
+            return false;
+        }
+        string digits = segment.Substring(open + 1, segment.Length - open - 2);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+        {
+            index = 0;
+            return false;
+        }
+        name = segment.Substring(0, open);
+        return true;
+    }
+
     private static Transform FindActive(Transform parent, string name)
     {
+        int skip = 0;
+        return FindActive(parent, name, ref skip);
+    }
+
+    private static Transform FindActive(Transform parent, string name, ref int skip)
+    {
         for (int i = 0; i < parent.childCount; i++)
         {
             Transform child = parent.GetChild(i);
-            // Inactive children are skipped with their subtrees. A name match returns before its
-            // own children are searched; otherwise the child's subtree is searched before its next
-            // sibling.
-            Transform found = !child.gameObject.activeSelf ? null : child.gameObject.name == name ? child : FindActive(child, name);
+            // Inactive children are skipped with their subtrees. A name match is never searched
+            // inside: it returns when skip has reached 0, and otherwise uses up one skip and moves
+            // on to its next sibling. Any other child's subtree is searched before its next
+            // sibling, sharing the same count, so matches are numbered in depth-first order.
+            if (!child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (child.gameObject.name == name)
+            {
+                if (skip == 0)
+                {
+                    return child;
+                }
+                skip--;
+                continue;
+            }
+            Transform found = FindActive(child, name, ref skip);
             if (found != null)
             {
                 return found;
